While a point-by-point construction command runs in cartesian style, the mouse point is only aligned to the ortho grid. Drawing a segment exactly parallel to X or Y means hitting the same grid row or column as the previous point by eye, and one step off gives a slightly skewed segment. Let the user choose, among the exposed actions, to keep the mouse point straight along X or Y from the previous point, and to go back to free placement. Free placement stays the default, and polar input, typed coordinates and the existing choices stay as they are.

In cartesian style, UpdateAlignGrid does one thing with the mouse: it hands the event to AlignOrthoGrid and returns the position that comes back. That position depends on the mouse alone. Nothing in this path looks at where the previous construction point is, so the command has no notion of a segment being straight. If the user wants a run parallel to X, the only help is the grid itself, and the user has to stay on the right row while moving.

The radios offered today cover the coordinate system and absolute versus relative coordinates. Both change how coordinates are read; neither holds the mouse to one axis. The gap is a missing choice, so I want a third pair beside them: free placement, and placement held to one axis through the previous point. This class is the base of both the cable and the control path placement commands, and straight runs are probably common in both, so this is the right level for it.

The natural place for the constraint is UpdateAlignGrid, after the ortho snap. The snapped point comes first, then one coordinate is replaced by the one from the previous point. The free coordinate keeps its grid value, so the length of the run still falls on the grid. Putting it into AlignOrthoGrid would be slightly shorter, but that helper is the plain ortho snap, and the radial alignment probably borrows it for its very first point. I prefer to leave it as a pure snap and apply the lock only on the cartesian return path.

I considered making the lock work in polar style too. There the user thinks in angles, possibly measured from an earlier segment rather than from +X, so a lock to world X or Y would compete with that reference. The non-cartesian case already returns early through UpdateAlignRadialGrid, and I leave that line alone. Accordingly the new pair is offered only in cartesian style. The choice itself is kept while polar is active, so it takes effect again when the user returns to cartesian.

Which point to measure from matters. Get3PointsForDimHelper returns the recent points, with the previous and the current point as its last two entries, the current one being the point that follows the mouse. The anchor is therefore the second-to-last entry. Taking the last entry would measure the mouse against its own earlier position, which would make the point stick or drift. With a null array or fewer than two points there is no previous point, so the snapped point is returned as it is.

The rule for choosing the axis is the larger offset: if the X distance from the anchor is at least the Y distance, the segment runs along X and takes the anchor's y; otherwise it runs along Y and takes the anchor's x. An exact tie goes to X, so the result is defined on the diagonal. The z coordinate is left as the snap delivered it, since the lock is about the drawing plane.

Take a previous point at (10, 20, 0) and a mouse position that snaps to (47, 23, 0). Today UpdateAlignGrid returns (47, 23, 0), a segment that climbs by 3 over 37. With the lock on, the offsets are 37 and 3, X wins, and the result is (47, 20, 0). If the snap gives (12, 60, 0), today's result is again that same point; with the lock the offsets are 2 and 40, so the result is (10, 60, 0). With the lock off, both inputs give exactly what they give now.

Invalid points need care. If the snapped point is invalid, overwriting one of its coordinates could produce something that half looks like a real position, and code receiving it probably relies on IsValid to skip it. So an invalid point passes through untouched, and an invalid anchor also means no lock.

Typed input should not be affected. Somebody who types both an X and a Y value has stated both on purpose, and silently dropping one would be wrong. Because the constraint sits only in the mouse alignment, typed coordinates never meet it. One thing still has to be checked: a subclass that reads the click position by some route other than UpdateAlignGrid would show a locked preview and place an unlocked point. The lock also applies when the snap lands on an existing object, and then free placement is the way to reach that object exactly.

For the actions I follow the existing pattern: create each one once behind a null check, register it with the provider, and build the radios with CreateRadio. The abs/rel section currently leaves the method early when AllowRelativeInput is false, which would also swallow anything after it. Turning that into a block lets the new pair come last without disturbing the order of the current radios, and keeps it available to a command that forbids relative input. The comment speaking of four radio actions has to say six. What the short caption passed to CreateRadio drives, perhaps an icon as well as text, should be confirmed in the running designer.

Both handlers go through one small method that stores the choice and then calls SyncDimHelper, RenderControl and ReloadActions, as the other toggles do. Reloading is what makes the radios show the new state. The preview point itself moves to the locked position on the next mouse move, since the toggle has no mouse position of its own. The choice lives in a private field that starts false, so each new command begins with free placement.

A test should pin the two examples above, the tie, and the pass-through cases: zero or one point, an invalid point, and the lock off. It should also check that with the lock on, polar style still returns the radial alignment unchanged, and that the new pair appears in cartesian style and is absent in polar. Finally, with AllowRelativeInput false, the abs/rel pair should still be missing while the new pair is present.

@@ -6,6 +6,8 @@
  * SyncDimHelper and next-point computation all read those points. The style is read back from the
  * dimension operator built by CreateOperatorDim, so with no such operator everything behaves as
  * cartesian. Each mode toggle re-syncs the helper, redraws and reloads the exposed actions.
+ * In cartesian style the snapped mouse point can also be locked to the X or Y direction through
+ * the previous construction point; typed coordinates are never locked.
  */
 using QUADATO.Harness.Common.Extensions;
 using System;
@@ -55,6 +57,15 @@
         /// otherwise.
         /// </summary>
         QUADATO.Harness.Common.Actions.Action actPolar, actCartesian, actRelative, actAbsolute;
+        /// <summary>
+        /// The free/axis radio pair, created together with the actions above.
+        /// </summary>
+        QUADATO.Harness.Common.Actions.Action actAxisFree, actAxisLock;
+        /// <summary>
+        /// When set, cartesian mouse input keeps the new point straight along X or Y from the
+        /// previous one; see ApplyAxisLock. The choice is kept, but has no effect, in polar style.
+        /// </summary>
+        bool _axisLock;
 
         protected CmdD3DBaseConstructionAlphaDimension(FlexDesigner dsgn, BaseOccurrence occ) : base(dsgn, occ) {
             // Construction starts in relative mode, and the abs/rel radio shows this value.
@@ -167,7 +178,27 @@
             // Any non-cartesian style aligns to the radial grid; cartesian aligns to the ortho
             // grid.
             if (DimHelperStyle != R3DDimensionalHelper.DisplayStyle.Cartesian) return UpdateAlignRadialGrid(e);
-            return AlignOrthoGrid(e);
+            var alignedPoint = AlignOrthoGrid(e);
+            // The lock comes after the snap, so the free coordinate stays on the grid.
+            return _axisLock ? ApplyAxisLock(alignedPoint) : alignedPoint;
+        }
+        /// <summary>
+        /// Moves the point onto the X or Y direction through the previous construction point,
+        /// whichever has the larger offset; z is left alone.
+        /// </summary>
+        Point3 ApplyAxisLock(Point3 p) {
+            if (!p.IsValid()) return p;
+            var dimPoints = Get3PointsForDimHelper();
+            // The last entry is the point being moved, so the segment starts at the one before it.
+            // Without such a point there is nothing to lock to.
+            if (dimPoints == null || dimPoints.Length < 2) return p;
+            Point3 anchor = dimPoints[dimPoints.Length - 2];
+            if (!anchor.IsValid()) return p;
+            // Equal offsets go to the X direction. For anchor (10, 20, 0), the point (47, 23, 0)
+            // becomes (47, 20, 0) and (12, 60, 0) becomes (10, 60, 0).
+            if (Math.Abs(p.x - anchor.x) >= Math.Abs(p.y - anchor.y)) p.y = anchor.y;
+            else p.x = anchor.x;
+            return p;
         }
         Point3 AlignOrthoGrid(FMouseEventArgs e) => GetMouseWorldLoc(e, R3DDimensionalHelper.DisplayStyle.Cartesian).Position;
         protected Point3 UpdateAlignRadialGrid(FMouseEventArgs e) {
@@ -237,9 +268,16 @@
             actList.Add(ActHelper.CreateRadio(actPolar, "cSystem", "polar", DimHelperStyle == R3DDimensionalHelper.DisplayStyle.Polar));
             // The abs/rel pair is offered only when relative input is allowed, which by default
             // follows AllowConstructionDimensions.
-            if (!AllowRelativeInput) return actList;
-            actList.Add(ActHelper.CreateRadio(actAbsolute, "absrel", "abs", !RelativeConstruction));
-            actList.Add(ActHelper.CreateRadio(actRelative, "absrel", "rel", RelativeConstruction));
+            if (AllowRelativeInput) {
+                actList.Add(ActHelper.CreateRadio(actAbsolute, "absrel", "abs", !RelativeConstruction));
+                actList.Add(ActHelper.CreateRadio(actRelative, "absrel", "rel", RelativeConstruction));
+            }
+            // The axis lock works on the ortho-aligned mouse point only, so polar style does not
+            // offer it.
+            if (DimHelperStyle == R3DDimensionalHelper.DisplayStyle.Cartesian) {
+                actList.Add(ActHelper.CreateRadio(actAxisFree, "axlock", "free", !_axisLock));
+                actList.Add(ActHelper.CreateRadio(actAxisLock, "axlock", "axis", _axisLock));
+            }
             return actList;
         }
         void SetUpActions_DimHelper() {
@@ -250,8 +288,10 @@
                 if (actRelative == null) { actRelative = new QUADATO.Harness.Common.Actions.Action(); actRelative.Name = "relAng"; actRelative.Text = "#Relative Coords"; actRelative.Execute += actRelative_Execute; _actionListProvider.AddAction(actRelative); }
                 if (actPolar == null) { actPolar = new QUADATO.Harness.Common.Actions.Action(); actPolar.Name = "polar"; actPolar.Text = "#Polar"; actPolar.Execute += actPolar_Execute; _actionListProvider.AddAction(actPolar); }
                 if (actCartesian == null) { actCartesian = new QUADATO.Harness.Common.Actions.Action(); actCartesian.Name = "cart"; actCartesian.Text = "#Cartesian"; actCartesian.Execute += actCartesian_Execute; _actionListProvider.AddAction(actCartesian); }
-            }
-            // Distance and angle inputs are set up in every mode, unlike the four radio actions.
+                if (actAxisFree == null) { actAxisFree = new QUADATO.Harness.Common.Actions.Action(); actAxisFree.Name = "axisFree"; actAxisFree.Text = "#Free"; actAxisFree.Execute += actAxisFree_Execute; _actionListProvider.AddAction(actAxisFree); }
+                if (actAxisLock == null) { actAxisLock = new QUADATO.Harness.Common.Actions.Action(); actAxisLock.Name = "axisLock"; actAxisLock.Text = "#Lock to Axis"; actAxisLock.Execute += actAxisLock_Execute; _actionListProvider.AddAction(actAxisLock); }
+            }
+            // Distance and angle inputs are set up in every mode, unlike the six radio actions.
             SetUpActions_InputDistance();
             SetUpActions_InputAngle();
         }
@@ -282,6 +322,19 @@
         }
         void actAbsolute_Execute(object sender, EventArgs e) {
             RelativeConstruction = false;
+            SyncDimHelper();
+            RenderControl();
+            ReloadActions();
+        }
+        void actAxisFree_Execute(object sender, EventArgs e) {
+            SetAxisLock(false);
+        }
+        void actAxisLock_Execute(object sender, EventArgs e) {
+            SetAxisLock(true);
+        }
+        void SetAxisLock(bool locked) {
+            // The preview point itself follows the new choice from the next mouse move on.
+            _axisLock = locked;
             SyncDimHelper();
             RenderControl();
             ReloadActions();
